In the Mivolia 300/400 log item selection, a user can tick a CO2 sensor's value without its status. The log then holds readings with nothing beside them to show what state the sensor was in. When the user ticks a sensor's value, its status should be ticked too. Unticking either box must stay possible, and a previously stored selection must load unchanged.

The Plus branch of the constructor fills each CO2 status box and value box from the logger through its own GetActiveLogItem call. After that, nothing here connects the two boxes of a sensor. Someone who ticks only the value for sensor 2 gets a CO2 figure in the log with no status next to it, and a reading taken while the sensor was not working properly would probably be hard to tell from a good one. The user has to remember the second tick for each of four sensors.

I want the value tick to bring the status tick along, as a convenience and not as a constraint. So the link runs one way: ticking the value ticks the status, while unticking the value leaves the status alone, because a status without a value is still useful. Unticking the status afterwards also stays allowed, so anyone who really wants the bare value can still have it. Forcing the pair at the moment the settings are stored would be the alternative, but then the user would get something other than what the boxes show.

The handler hangs on Click, not on Checked. Click comes from the user's mouse or keyboard action, and the toggle button has already updated IsChecked by the time it is raised. Code that assigns IsChecked directly does not raise it, so setting boxes from code keeps its exact effect. The links are also made after the boxes are seeded, and only in the Plus branch. One limit is that a toggle made through UI Automation does not go through Click, so it would not pull the status along. I accept that for a convenience of this size.

Take sensor 1 with both boxes off. Today a click on its value box gives value true and status false. With the link, the same click gives value true and status true. A second click on the value gives value false with status still true. If the logger returns value true and status false at construction, the boxes show exactly that both now and afterwards, until the user next ticks the value.

The dialog is created elsewhere with the parameterless constructor, and that signature is untouched, so the caller needs no adjustment. The four sensors share one small private helper that takes the two boxes, which keeps the pairing readable and leaves one place for the rule. A test on a Plus appliance should pin down that ticking each value box ticks its own sensor's status and no other, that unticking changes nothing else, and that a stored value-only selection survives construction. Such a test has to raise the Click event itself, since assigning IsChecked is deliberately not enough.

@@ -119,6 +119,13 @@
                 chkBoxCO2Sensor3Value.IsChecked = _loggerWTWDataItems.GetActiveLogItem(bsItem.DataItemType.ReadActualCO2Sensor3Value);
                 chkBoxCO2Sensor4Status.IsChecked = _loggerWTWDataItems.GetActiveLogItem(bsItem.DataItemType.ReadActualCO2Sensor4Status);
                 chkBoxCO2Sensor4Value.IsChecked = _loggerWTWDataItems.GetActiveLogItem(bsItem.DataItemType.ReadActualCO2Sensor4Value);
+
+                // Linked only after seeding, so a stored selection with a value but no status is
+                // shown as it was stored.
+                LinkSensorValueToStatus(chkBoxCO2Sensor1Value, chkBoxCO2Sensor1Status);
+                LinkSensorValueToStatus(chkBoxCO2Sensor2Value, chkBoxCO2Sensor2Status);
+                LinkSensorValueToStatus(chkBoxCO2Sensor3Value, chkBoxCO2Sensor3Status);
+                LinkSensorValueToStatus(chkBoxCO2Sensor4Value, chkBoxCO2Sensor4Status);
             }
             else
             {
@@ -162,6 +169,24 @@
         //
         // Dialog Control functionality
         //
+
+        /// <summary>
+        /// Ticks a sensor's status box whenever the user ticks its value box, so that a logged
+        /// value comes with the state of its sensor. The link works in this direction only: the
+        /// user can still untick either box on its own afterwards.
+        /// </summary>
+        private static void LinkSensorValueToStatus(CheckBox argValueBox, CheckBox argStatusBox)
+        {
+            // Click is raised for user input only, after IsChecked has been updated. Setting
+            // IsChecked from code does not trigger the link.
+            argValueBox.Click += (sender, e) =>
+            {
+                if (argValueBox.IsChecked == true)
+                {
+                    argStatusBox.IsChecked = true;
+                }
+            };
+        }
 
         // Check all items in the first group
         public void CheckItemsMainGroup(Boolean argCheck)
